A frozen Granny body stays at full size until its timer runs out, and then it pops out of existence in a single frame, which looks abrupt when the player is watching. Let a designer choose, per body, a period at the end of its lifetime during which the pieces shrink away. The total lifetime must not grow, and bodies that don't opt in must behave exactly as now.

KillAll is a single wait: it sleeps for TimerGone seconds and then calls DestructionRagdolls. Nothing shrinks the entries of Parts in between, so the player sees whole pieces in one frame and none in the next. TimerGone is the only timing control, and raising or lowering it only moves the pop. What is missing is a final phase inside that lifetime.

I want a public MeltTime field next to TimerGone, defaulting to 0, and I want it carved out of TimerGone instead of added on top. EnemyController writes TimerGone from its own bodyTime, so that value should keep meaning the whole lifetime of the body. KillAll therefore clamps the melt between 0 and TimerGone, waits for the remainder, runs the shrink, and then destroys as before. The shrink does not belong in DestructionRagdolls, because Days calls that directly and presumably expects the body to be cleared at once.

With TimerGone at 10, the present code holds full size for 10 seconds and then destroys. With MeltTime at 2, the new code waits 8 seconds and shrinks over the last 2, so the pieces are at half size when 1 second remains. With MeltTime at 15, the clamp gives 10, so the wait is 0 and the shrink fills the lifetime without extending it. With MeltTime at 0 or below, the melt is 0, the wait is TimerGone again and the shrink is skipped.

For the shrink itself I prefer multiplying the current localScale by the ratio of time left after the frame to time left before it. The obvious alternative is to record each starting scale and interpolate from it, but a piece can probably still break loose and change parent during the melt, which rewrites its local scale; a recorded value would then make it jump. The ratio works from whatever scale the piece has. In half-second steps over 2 seconds the factors are 0.75, two thirds and one half, giving sizes of 0.75, 0.5 and 0.25. The loop leaves before applying a zero factor, so no collider is driven to zero scale just before destruction. A paused game has a zero deltaTime, hence a factor of 1, and the melt simply holds. Empty or already destroyed entries are skipped, which matters if something is cleared mid-melt.

Two limits remain. If one entry of Parts is nested under another, the child shrinks faster than its parent; it still shrinks steadily, but the prefabs should be checked before the option is switched on. Anything on the body outside Parts keeps its size until the end. A test should pin down that a zero MeltTime never touches localScale, that a 2 second melt starts only after 8 of 10 seconds, that an oversized value does not prolong the body beyond about a frame, and that a direct DestructionRagdolls call does not wait for a melt.

@@ -14,6 +14,9 @@
     public AudioClip FrostBreak;
     public bool Broke;
     public float TimerGone;
+    // Seconds at the end of TimerGone during which the parts shrink away. It is part of TimerGone,
+    // not added to it; 0 keeps the parts at full size until they are destroyed.
+    public float MeltTime = 0f;
     public GameObject ImpactB;
     public MeshCollider CollTop;
     public GameObject Bat, Candy, Broom, Arrow, Spray, Crossbow;
@@ -85,8 +88,31 @@
 
     IEnumerator KillAll()
     {
-        yield return new WaitForSeconds(TimerGone);
+        // A melt longer than the whole lifetime is cut down to it, so the body never stays longer.
+        float melt = Mathf.Clamp(MeltTime, 0f, TimerGone);
+        yield return new WaitForSeconds(TimerGone - melt);
+        if (melt > 0f) yield return StartCoroutine(MeltParts(melt));
         DestructionRagdolls();
+    }
+
+    IEnumerator MeltParts(float duration)
+    {
+        float left = duration;
+        while (true)
+        {
+            yield return null;
+            float next = left - Time.deltaTime;
+            // Stop before the scale reaches zero; the parts are destroyed right after this.
+            if (next <= 0f) yield break;
+            // Scaling relative to the current size keeps a part from jumping if it is unparented
+            // while it melts.
+            float factor = next / left;
+            foreach (var part in Parts)
+            {
+                if (part) part.transform.localScale *= factor;
+            }
+            left = next;
+        }
     }
 
     public void DestructionRagdolls()
